The repair selection page cannot be left with the keyboard. When it is the first page of the sequence it offers a Cancel button instead of Back, but pressing Escape does nothing, so keyboard users have to tab to the button or reach for the mouse. Pressing Escape while this page is showing and offering Cancel should start the same cancel flow as clicking Cancel. Escape should do nothing when the page shows Back instead, and it should have no effect once the page is hidden.

Today `RepairSelectionPage_IsVisibleChanged` only decides which of the two buttons to show. When `IsUISequenceContainsBackPage` is false and the page is becoming visible, it hides `RepairPageBackButton` and shows `RepairPageCancelButton`. In every other case it does the opposite. The cancel action itself lives in `ButtonClick_PageChange_Cancel`, which passes the call on to the shared setup view. Nothing in this page listens for keys, so Escape has no meaning here, even though Cancel is the natural Escape target whenever it is on screen.

I want the key handler tied to the page's visibility, and the visibility handler is the one place that already tracks it. A `PreviewKeyDown` on the user control itself would only fire while focus sits inside the control. Right after the page appears, focus may still be on the window or on an element from the previous page. So I hook `PreviewKeyDown` on the host window that `Window.GetWindow(this)` returns, and I keep a reference to that window in a private field so I can unhook it again. Every visibility change first detaches any existing subscription and clears the field. Only when the page becomes visible does it look up the window and attach again. This order guards against double subscriptions if the page is shown twice in a row. It also means a hidden repair page never reacts to Escape pressed on another page.

I also considered setting `IsCancel` on the Cancel button. The other pages probably have their own buttons that could carry the same flag, and WPF's window-wide cancel handling would then have to pick between hidden and visible candidates. An explicit handler that is present only while this page is visible is easier to reason about.

The handler does nothing unless the key is `Key.Escape` and `RepairPageCancelButton.Visibility` is `Visible`. This makes the button state the single source of truth. If the sequence has a back page, Back is shown, Cancel is hidden, and Escape is ignored, which matches what the mouse offers. When it does act, it marks the event handled so nothing else in the window also processes it. Then it calls the existing `ButtonClick_PageChange_Cancel` with the Cancel button as sender and a `RoutedEventArgs` built from `Button.ClickEvent`. The shared setup view therefore receives the same kind of sender and arguments it would get from a real click, and the navigation logic stays out of this page, as before. `KeyEventArgs` and `Key` need `System.Windows.Input`, so I add that import. No other type in the existing imports uses those names.

Some examples. With no back page, when the page becomes visible and the user presses Escape: today nothing happens. Afterwards `ButtonClick_PageChange_Cancel` runs exactly as if Cancel were clicked. With a back page in the sequence, on the same keypress, `RepairPageCancelButton` is hidden, so Escape does nothing now and will still do nothing. After the page is hidden, `IsVisibleChanged` fires with false, the subscription is removed, and Escape pressed on the progress page no longer reaches this page.

For edge cases, `Window.GetWindow` may return null if the control is not hosted in a window, for example in a designer. I simply skip attaching in that case. The cancel flow probably opens its own confirmation dialog. That dialog is a separate window, so keys pressed there do not route back through the host window's handler. Button visibility logic, click handlers and the constructor's shield icon handling stay as they are.

A test should pin down three things. First, Escape on the visible page with no back page invokes the cancel path once, even after the page has been shown and hidden several times. Second, Escape with a back page invokes nothing. Third, after the page is hidden, Escape no longer reaches this control.

@@ -3,6 +3,7 @@
     using System.Drawing;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Imaging;
     using WixInstallBA;
     using WixInstallBA = global::WixInstallBA;
@@ -12,6 +13,8 @@
     /// </summary>
     public partial class RepairSelectionUserControl : UserControlBase
     {
+        private Window keyboardHostWindow;
+
         public RepairSelectionUserControl()
         {
             this.InitializeComponent();
@@ -42,6 +45,28 @@
                 this.RepairPageCancelButton.Visibility = Visibility.Hidden;
                 this.RepairPageBackButton.Visibility = Visibility.Visible;
             }
+
+            this.UpdateEscapeKeyHandling((bool)e.NewValue);
+        }
+
+        private void UpdateEscapeKeyHandling(bool isVisible)
+        {
+            // The handler lives on the host window so Escape works wherever focus is, and it is
+            // detached as soon as the page is hidden so other pages are not affected.
+            if (this.keyboardHostWindow != null)
+            {
+                this.keyboardHostWindow.PreviewKeyDown -= this.HostWindow_PreviewKeyDown;
+                this.keyboardHostWindow = null;
+            }
+
+            if (isVisible)
+            {
+                this.keyboardHostWindow = Window.GetWindow(this);
+                if (this.keyboardHostWindow != null)
+                {
+                    this.keyboardHostWindow.PreviewKeyDown += this.HostWindow_PreviewKeyDown;
+                }
+            }
         }
 
         private void Button_ClickPageAction(object sender, RoutedEventArgs e)
@@ -55,5 +80,19 @@
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Cancel(sender, e);
             return;
         }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only stands in for Cancel while the Cancel button is actually offered.
+            if (e.Key != Key.Escape || this.RepairPageCancelButton.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ButtonClick_PageChange_Cancel(
+                this.RepairPageCancelButton,
+                new RoutedEventArgs(Button.ClickEvent, this.RepairPageCancelButton));
+        }
     }
 }
